BusinessEquals in Entity is harder to follow than what it does. It collects the compared properties in two separate passes, repeats the same type tests and null handling for each group, and sends nullable values such as decimal? through a second, meaningless collection check. The two collection comparisons also each carry their own copy of the pairwise walk. Please simplify this so each rule is stated once and every property is handled in exactly one group. Equality results, group order, copying behaviour and the members subclasses use must stay the same; property getters may simply be read less often.

BusinessEquals decides equality in four stages: plain values, referenced entities, collections of entities, and whatever other generic properties remain. The stages themselves are sensible. The trouble is how a property finds its stage. One list holds everything that is not an entity, a second list is built from a fresh GetProperties call for the entities, and the first list is then filtered three more times on generic arguments. To know where a given property ends up, I have to evaluate five conditions together.

Those conditions are not even disjoint. A decimal? property passes the first filter because Nullable.GetUnderlyingType is not null, and it passes the last one as well because it has one generic argument that is not an entity. The existing comment has to explain that both sides then cast to null and the check passes. That is harmless, but a rule that needs an explanation of why it does nothing is worth removing, and the comment goes with it.

The null handling is the second repetition. The plain stage and the entity stage both spell out that two nulls are equal, and that a value on this side is needed before anything is called on it. The only real difference is the last call, Equals in one and BusinessEquals in the other. Because the rule is written inline, the property on this object is fetched by reflection up to three times for a single answer.

The third repetition is in the collection methods. CollectionsEqualSimple and CollectionsEqual both take two enumerators and advance them together, comparing pairs by position. One checks each MoveNext of the other side and the final one; the other relies on an earlier count and ignores the result of MoveNext. They express the same walk in two dialects, and a reader has to prove to themselves that both handle length correctly.

I want the classification to be one function from a property type to one group. GetKind asks first whether the type is an entity, then whether it has no generic arguments or is nullable, then whether its first generic argument is an entity, and otherwise calls it other generic. That order matters: an entity class that happens to be generic must still count as a reference, exactly as it does now, since entity types are excluded from the first list before any generic test runs.

With that in place the compared properties go into a lookup keyed by group. A lookup suits this better than four filtered lists, because a group with no properties simply yields an empty sequence and All on it is true, which is what the filtered lists give today. The properties within a group also keep the order in which reflection returns them. IsBusinessCompared is asked once per property up front instead of twice.

I considered a single loop that switches on the kind for each property, which would be shorter still. I reject it because it would mix the stages. At present a differing plain value ends the comparison before any referenced entity is followed or any collection is enumerated. With persistent objects those later steps can probably trigger loading, and recursion through references is where cost and cycles would arise. Keeping four ordered checks preserves that short circuit.

For the null rule I add ValuesEqual, which reads the property once from each object and takes the comparison as a delegate. I deliberately do not use the static object.Equals for plain values. It answers true for the same reference without asking the type, and it never calls Equals with a null argument. Calling value.Equals(otherValue) whenever this side has a value keeps the precise call made today, including the case where only the other side is null.

Take a decimal? property holding 12.5 on both objects. Now the first stage finds this side not null, checks that again, fetches it a third time and calls Equals with the other value, giving true; later the fourth stage fetches both values again, casts them to null and says true once more. That is six reads. Under the new lines GetKind returns Value, ValuesEqual reads two values, Equals gives true, and no collection method sees the property. With null here and 12.5 there, both versions answer false in the first stage.

One corner deserves honesty. A nullable struct that is itself enumerable is at present compared with Equals and then also element by element, and afterwards only with Equals. The answer could differ only if its Equals says yes while its elements differ or fail to enumerate. I do not expect any entity to have such a property, and treating nullable types as values is what the first stage already claims to do, so I accept it.

The shared walk, ElementsEqual, uses the stricter of the two forms: it checks every MoveNext on the other side and requires that side to be exhausted at the end. For the simple lists 1, 2 and 1, 2, 3, the present code matches two pairs, finds a third item at the final MoveNext and returns false; the new return negates the same MoveNext and also gives false. A null element on this side still throws, because the delegates call the method on the element itself.

CollectionsEqual keeps its count check ahead of the walk, although the walk could now detect a length mismatch alone. Without it, entity lists of 2 and 3 items would have their first two pairs compared in depth before the answer, and a null element could throw where false is returned today. Its comment, however, justifies the count by the unchecked MoveNext, which stops being true, so I reword it to give the real reason. The null guards stay in each method, since the count has to sit between them and the walk.

CopyValuesFrom repeats the rule that Id is left out, with its own filter on the source's properties. It can use the same helper as the comparison, so the exclusion is written once. The skipping of read-only properties stays inside the loop where it is. Dropping the intermediate list is safe because GetProperties hands back an array, and setting values on this object does not alter it.

Contractor and PlantPicture override BusinessEquals and call both collection methods themselves, passing an element type to the simple one. So those signatures remain, including that third parameter, and the new helpers are private and cannot clash with subclasses. Tests should pin down a nullable value that is equal, different and null on one side; a plain difference that stops before a reference is read; entity collections that differ in order or length; and simple collections where either side is longer. Counting reads in a test entity would confirm that a plain getter is called once per object.

@@ -97,40 +97,34 @@
             if (GetType() != t)
                 return false;
 
-            // Non-entity properties other than Id that the subclass allows; the generic ones among
-            // them are split off again below.
-            List<PropertyInfo> properties = GetType().GetProperties().Where(pr => !pr.Name.Equals(IdProperty)).Where(IsBusinessCompared).
-                                                              Where(pr => !(typeof(Entity).IsAssignableFrom(pr.PropertyType))).ToList();
+            // Properties other than Id that the subclass allows, each filed under exactly one of the
+            // four groups checked below.
+            ILookup<PropertyKind, PropertyInfo> properties = GetPropertiesExceptId(t).Where(IsBusinessCompared).
+                                                              ToLookup(pr => GetKind(pr.PropertyType));
             // Types without generic arguments, such as string or decimal, and nullable types are
             // compared with Equals; two nulls count as equal, and a null on this side alone counts
             // as unequal.
-            if (!properties.Where(pi => pi.PropertyType.GetGenericArguments().Length == 0 || Nullable.GetUnderlyingType(pi.PropertyType) != null).
-                All(pi => pi.GetValue(this, null) == null && pi.GetValue(other, null) == null ||
-                    pi.GetValue(this, null) != null && pi.GetValue(this, null).Equals(pi.GetValue(other, null))))
-                return false;
-
-            List<PropertyInfo> entityProperties = t.GetProperties().Where(pr => !pr.Name.Equals(IdProperty)).Where(IsBusinessCompared).
-                                           Where(pr => (typeof(Entity).IsAssignableFrom(pr.PropertyType))).ToList();
+            if (!properties[PropertyKind.Value].
+                All(pi => ValuesEqual(pi, other, (value, otherValue) => value.Equals(otherValue))))
+                return false;
+
             // Referenced entities are compared recursively by BusinessEquals, so two rows with
             // different ids but equal values match; this is why IsBusinessCompared can drop
             // properties that point back to the comparing entity.
-            if (!entityProperties.
-                All(pi => pi.GetValue(this, null) == null && pi.GetValue(other, null) == null ||
-                    pi.GetValue(this, null) != null &&
-                    ((Entity)pi.GetValue(this, null)).BusinessEquals((Entity)pi.GetValue(other, null))))
+            if (!properties[PropertyKind.Reference].
+                All(pi => ValuesEqual(pi, other, (value, otherValue) => ((Entity)value).BusinessEquals((Entity)otherValue))))
                 return false;
 
 
             // Generic properties whose first type argument is an entity type are treated as entity
             // collections and matched in order with CollectionsEqual.
-            if (!properties.Where(pi => pi.PropertyType.GetGenericArguments().Length != 0 && (typeof(Entity).IsAssignableFrom(pi.PropertyType.GetGenericArguments().First()))).
+            if (!properties[PropertyKind.EntityCollection].
                 All(pi => CollectionsEqual(pi.GetValue(this, null), pi.GetValue(other, null))))
                 return false;
 
-            // The remaining generic properties are compared element by element; a nullable value
-            // such as decimal? also lands here, but it is not IEnumerable, so both sides cast to
-            // null and the check passes, leaving the result to the test at the first group.
-            if (!properties.Where(pi => pi.PropertyType.GetGenericArguments().Length != 0 && !(typeof(Entity).IsAssignableFrom(pi.PropertyType.GetGenericArguments().First()))).
+            // The remaining generic properties are compared element by element; nullable values such
+            // as decimal? are not among them, because they belong to the first group.
+            if (!properties[PropertyKind.OtherGeneric].
                 All(pi => CollectionsEqualSimple(pi.GetValue(this, null), pi.GetValue(other, null),
                                                  pi.PropertyType.GetGenericArguments().First())))
                 return false;
@@ -150,30 +144,59 @@
             if (enumerable == null || otherEnumerable == null)
                 return false;
 
+            return ElementsEqual(enumerable, otherEnumerable, (item, otherItem) => item.Equals(otherItem));
+        }
+
+        /// <summary>
+        /// Whether BusinessEquals compares the property; an entity leaves out what points back to
+        /// the entity that compares it, or what loads only lazily.
+        /// </summary>
+        protected virtual bool IsBusinessCompared(PropertyInfo property)
+        {
+            return true;
+        }
+
+        // The groups of properties that BusinessEquals checks one after the other.
+        private enum PropertyKind { Value, Reference, EntityCollection, OtherGeneric }
+
+        private static IEnumerable<PropertyInfo> GetPropertiesExceptId(Type type)
+        {
+            return type.GetProperties().Where(pr => pr.Name != IdProperty);
+        }
+
+        private static PropertyKind GetKind(Type type)
+        {
+            if (typeof(Entity).IsAssignableFrom(type))
+                return PropertyKind.Reference;
+            Type[] arguments = type.GetGenericArguments();
+            if (arguments.Length == 0 || Nullable.GetUnderlyingType(type) != null)
+                return PropertyKind.Value;
+            return typeof(Entity).IsAssignableFrom(arguments.First()) ? PropertyKind.EntityCollection : PropertyKind.OtherGeneric;
+        }
+
+        // Reads the property once from each object; the comparison only runs when this side has a
+        // value, otherwise the other side must be null too.
+        private bool ValuesEqual(PropertyInfo property, Entity other, Func<object, object, bool> comparison)
+        {
+            object value = property.GetValue(this, null);
+            object otherValue = property.GetValue(other, null);
+            return value == null ? otherValue == null : comparison(value, otherValue);
+        }
+
+        // Walks both sequences in step: a shorter other sequence fails inside the loop and a
+        // longer one fails at the final MoveNext, so both order and length matter.
+        private static bool ElementsEqual(System.Collections.IEnumerable enumerable, System.Collections.IEnumerable otherEnumerable,
+                                          Func<object, object, bool> comparison)
+        {
             var enumerator = enumerable.GetEnumerator();
             var otherEnumerator = otherEnumerable.GetEnumerator();
 
-            // Walks both sequences in step: a shorter other sequence fails inside the loop and a
-            // longer one fails at the final MoveNext, so both order and length matter.
             while (enumerator.MoveNext())
             {
-                if (!otherEnumerator.MoveNext())
+                if (!otherEnumerator.MoveNext() || !comparison(enumerator.Current, otherEnumerator.Current))
                     return false;
-                if (!(enumerator.Current.Equals(otherEnumerator.Current)))
-                    return false;
-            }
-            if (otherEnumerator.MoveNext())
-                return false;
-            return true;
-        }
-
-        /// <summary>
-        /// Whether BusinessEquals compares the property; an entity leaves out what points back to
-        /// the entity that compares it, or what loads only lazily.
-        /// </summary>
-        protected virtual bool IsBusinessCompared(PropertyInfo property)
-        {
-            return true;
+            }
+            return !otherEnumerator.MoveNext();
         }
 
         protected bool CollectionsEqual(object collection, object otherCollection)
@@ -186,23 +209,15 @@
             if (enumerable == null || otherEnumerable == null)
                 return false;
 
-            // Counting first lets the loop advance the other enumerator without checking its
-            // result; for example, lists of 2 and 3 items fail here.
+            // Counting first rejects collections of different length before any entities are
+            // compared in depth; for example, lists of 2 and 3 items fail here.
             if (enumerable.Count() != otherEnumerable.Count())
                 return false;
 
-            var enumerator = enumerable.GetEnumerator();
-            var otherEnumerator = otherEnumerable.GetEnumerator();
-
-            while (enumerator.MoveNext())
-            {
-                otherEnumerator.MoveNext();
-                // Elements are paired by position, so equal items in a different order make the
-                // collections unequal.
-                if (!enumerator.Current.BusinessEquals(otherEnumerator.Current))
-                    return false;
-            }
-            return true;
+            // Elements are paired by position, so equal items in a different order make the
+            // collections unequal.
+            return ElementsEqual(enumerable, otherEnumerable,
+                                 (item, otherItem) => ((Entity)item).BusinessEquals((Entity)otherItem));
         }
 
         /// <summary>
@@ -212,10 +227,7 @@
         {
             // Properties come from the source's type and are set on this object, so this must be
             // an instance of that type or a subclass for SetValue to accept it.
-            Type t = other.GetType();
-
-            var properties = (t.GetProperties().Where(pr => pr.Name != IdProperty)).ToList();
-            foreach (var prop in properties)
+            foreach (var prop in GetPropertiesExceptId(other.GetType()))
             {
                 // Read-only properties such as IsTransient are skipped; reference values are
                 // assigned as they are, so both objects then share the same referenced entities
